Beating the boss is anticlimactic and fragile. The level music just keeps playing, even though the level has a "completed" clip slot that nothing ever plays. The player can also still be hit during the few seconds before the fade. A late hit that empties their health turns the win into a game over, and the score is never saved. The victory should play the completed clip when one is assigned, and the player should not be able to lose after the boss is down.

When the last hit lands, DamageBoss sets isGameBeaten, calls IamDead on the BossController and adds 10000 to the score. Nothing touches the music, so whatever was playing carries on. The completed AudioClip is declared next to gameovered, but only the game-over path in CheckFailed switches music to its own clip. PlayerHealth, meanwhile, never checks isGameBeaten. Tanks still deal damage through PlayerHealth(-1) and PlayerHealth(-3), so damage keeps arriving after victory. If it brings playerHealth to 0, CheckFailed destroys the player, sets isGameOver, plays the game-over music and spawns the game-over overlay. The fade in Update is gated on !isGameOver, so the score never reaches Main.

I want victory to have its own sound and to be final. For the sound, I add a small private method called from the victory branch of DamageBoss. It does what CheckFailed does with the music source: stop it, set the clip to completed, play it. The method returns early when completed is null. The component can be set up in code rather than through the inspector, and since the field was never used it is probably unassigned in some scenes. Without the guard, stopping the music and playing a null clip would leave silence where the level music used to be. With the guard, those scenes behave exactly as they do today. I keep the switch in its own method instead of inlining it, so the null check stays beside the three audio calls. I leave CheckFailed alone because its behaviour is already right.

For the protection, I could have CheckFailed ignore health 0 once isGameBeaten is set. That would still show empty hearts on a player who has won, though, and the hearts would contradict the outcome. It is cleaner to drop negative changes in PlayerHealth before they touch playerHealth. Positive changes still apply, so a health pickup collected during the wait still adds its half heart through GivePlayerPowerUp. Checking the sign of h keeps that path working.

For example, say the player has 3 half hearts and lands the final hit, then a tank hit calls PlayerHealth(-3). Today playerHealth becomes 0, the player is destroyed, the game-over music and overlay appear, and the fade never happens. With the change, the -3 is ignored and health stays at 3. The completed clip plays, and after waitTimeToFade seconds main.score is written and the fade overlay spawns. A PlayerHealth(1) in the same window still raises 3 to 4. If the player dies before the final hit, the health guard does not apply: isGameOver is set first, and later boss damage still runs as it does now, except that a final hit would now switch the game-over music to the completed clip.

A test should pin down four things. After the final DamageBoss, negative PlayerHealth calls leave playerHealth unchanged and never trigger game over. Positive calls still heal. music.clip becomes completed when it is assigned and stays as before when it is null. No caller's signature changes.

@@ -191,6 +191,13 @@
     {
         // h is negative for damage, and the result is clamped to 0..6; for example, 5 + 2 gives 6
         // and 1 - 3 gives 0.
+        // Once the boss is beaten, damage is ignored so a late hit during the wait before the
+        // fade cannot turn the win into a game over; healing still applies.
+        if (isGameBeaten && h < 0)
+        {
+            return;
+        }
+
         playerHealth += h;
 
         if(playerHealth > 6)
@@ -305,6 +312,8 @@
             theBoss.GetComponent<BossController>().IamDead() ;
             isGameBeaten = true;
 
+            PlayVictoryMusic();
+
             score += 10000;
             UpdateScore();
         }
@@ -313,6 +322,20 @@
         float newAmt = (float)bossHealth / bossStartHealth;
 
         HealthBar.GetComponent<Image>().fillAmount = newAmt;
+    }
+
+    private void PlayVictoryMusic()
+    {
+        // Mirrors the game over switch in CheckFailed with the completed clip. Without a clip
+        // assigned, the current music keeps playing instead of going silent.
+        if (completed == null)
+        {
+            return;
+        }
+
+        music.Stop();
+        music.clip = completed;
+        music.Play();
     }
 
     #endregion
